A fallen pylon stays down until something calls Revive, so a level cannot have pylons that recover on their own. Let each pylon optionally come back by itself after a set time, with a set share of its base health and an optional cap on how often it may do so. This stays off unless configured, and Revive keeps restoring half the base health. A revival from elsewhere must end a running wait, so the pylon is not healed twice. The health bar also shows full after any return, even at half health; it should show the health the pylon really has.

When a pylon dies, the entry action cancels the knockback callback, cleans the active buffs and plays one of the death animations, and that is all it does. Nothing in it arranges for the pylon to stand up again, so the only way back is a call to Revive. For a unit whose whole point is that it can be brought back, that leaves every recovering pylon dependent on outside code keeping a timer for it. The pylon already knows the moment it falls, so it is the natural owner of that wait.

There is a second problem on the same path, and a self-returning pylon would make it show up far more often. Revive adds half of BaseStats.hp, but the action that runs on leaving death writes 1 to the slider regardless. With base hp 100 and a pylon lying at 0, Revive brings hp to 50 while the bar claims full. If I add a configurable share and leave that constant, a pylon returning at a quarter of its health would look untouched, so the bar has to follow hp as part of this work.

For the wait I use Unity's Invoke with a method name. The death entry action already manages a delayed callback through CancelInvoke with a string, so this matches how the class handles time. A per-frame countdown would need an Update override and a running field to reset on each death, which is more state for the same result. Invoke also follows scaled time, so a paused game pauses the recovery, which is what I want for something that is part of the fight.

The settings are public fields, so they can be set per pylon in the inspector: the delay, the share of base hp, and the limit. The delay defaults to 0, which means off, so existing pylons keep waiting for Revive. A share of 0 or less also means no self-revival, because otherwise the pylon would stand up in idle with no health. A share above 1 needs no special case, since the existing clamp caps hp at the base value. A limit of 0 or less means no limit, and only self-revivals count against it; a call to Revive neither uses one up nor gives one back.

Revive has to keep its meaning. The fight tests call it with no arguments, and they must still see half the base hp added. I therefore move its body into a private method that takes the share, and Revive passes 0.5 to it, independent of the new fields. Making Revive read the configured share would be shorter, but then tuning a pylon's own recovery would silently change what outside callers get. The order inside stays as it is: the idle animation, then hp, then the IsDead check that decides whether the resurrect event is pushed.

The two ways back can overlap, and that is the case I care about most. Suppose the delay is 8 seconds and Revive is called at second 7. The state change may probably come slightly later than the push, so relying only on the exit action to cancel the wait leaves a gap in which the callback could add a second helping of hp. I cancel in the shared restoring method, before hp changes, and also when death is left, so that any other way out of that state cannot leave an old timer running into the next death.

In numbers, take base hp 100, a pylon at 0, a delay of 8 and a share of 0.25. At present there is no such wait and the pylon simply stays at 0. With the new code it stands up after 8 seconds with hp 25 and a slider at 0.25. For a plain Revive from 0, hp is 50 both before and after, while the slider goes from 1 to 0.5. A standing pylon at 80 still ends up capped at 100, and since it never leaves death, this code does not touch its bar, just as now.

Two things still have to be checked elsewhere. Each fall probably sends the enemy death notification again, so a listener that treats a pylon's death as final should be looked at before a level turns the delay on. The sum also starts from the current hp, so if damage can push hp below 0, a small share could be swallowed by the clamp; I expect hp bottoms out at 0, as the comment in Revive assumes.

Tests should pin down that a pylon with default settings never gets up alone, that Revive from 0 gives half the base hp with a matching slider, and that a configured pylon returns with its own share. They should also cover a Revive during the wait, which must leave hp at exactly half, and a limit of 1, where the second death is permanent until Revive is called.

@@ -1,8 +1,9 @@
 /*
  * Defines a pylon unit that counts as Hero side, never moves or attacks, and can be brought back
- * after dying. On death it plays a random death animation. Revive restores hp and pushes
- * OnResurect, which the rebuilt toIdle event transition follows back to idle. Leaving the death
- * state refills the health bar and resets rotation. Every pylon is kept in the static allPilons
+ * after dying. On death it plays a random death animation and, if selfReviveDelay is set, starts
+ * the wait after which it comes back by itself. Both ways back restore hp and push OnResurect,
+ * which the rebuilt toIdle event transition follows back to idle. Leaving the death state sets the
+ * health bar to the current hp and resets rotation. Every pylon is kept in the static allPilons
  * list from Awake until OnDestroy.
  */
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
                 // Random.Range with ints excludes the upper bound, so with deathCount 3 the suffix
                 // is 1, 2 or 3.
                 this.PlayAnimation(this.animationRunner.deathAnimationName + (UnityEngine.Random.Range(0, this.deathCount) + 1));
+                this.ScheduleSelfRevive();
             })
         }).AddExitActions(new FiniteStateMachineList.StateAction[]
         {
             new FiniteStateMachineList.DelegateAction(delegate
             {
-                // This exit action assumes hudHealthBar is set; it sets the slider to full and
-                // clears any rotation from the death animation.
-                this.hudHealthBar.sliderValue = 1f;
+                base.CancelInvoke("SelfRevive");
+                // This exit action assumes hudHealthBar is set; it sets the slider to the share of
+                // base hp the pylon has now and clears any rotation from the death animation.
+                this.hudHealthBar.sliderValue = Mathf.Clamp01(hp / BaseStats.hp);
                 this.gameObject.transform.rotation = Quaternion.identity;
             })
         });
@@ -63,11 +66,19 @@
 
     public void Revive()
     {
+        // Always half the base hp, whatever share the self-revival is set to.
+        ReviveWithShare(0.5f);
+    }
+
+    private void ReviveWithShare(float hpShare)
+    {
+        // A pending self-revival must not add hp a second time.
+        CancelInvoke("SelfRevive");
         animationRunner.Play("idle");
 
-        // Each call adds half the base hp, clamped to 0..base: with base 100, a dead pylon at 0
-        // comes back at 50, and one at 80 is capped at 100.
-        hp = Mathf.Clamp(hp + BaseStats.hp * 0.5f, 0, BaseStats.hp);
+        // Each call adds hpShare of the base hp, clamped to 0..base: with base 100 and share 0.5,
+        // a dead pylon at 0 comes back at 50, and one at 80 is capped at 100.
+        hp = Mathf.Clamp(hp + BaseStats.hp * hpShare, 0, BaseStats.hp);
 
         // The resurrect event is pushed only if IsDead still reports true after hp is raised.
         if (IsDead)
@@ -83,5 +94,32 @@
         Pilon.allPilons.Remove(this);
     }
 
+    private void ScheduleSelfRevive()
+    {
+        bool limitReached = selfReviveLimit > 0 && selfRevivesUsed >= selfReviveLimit;
+        if (selfReviveDelay > 0f && selfReviveHpShare > 0f && !limitReached)
+        {
+            Invoke("SelfRevive", selfReviveDelay);
+        }
+    }
+
+    // Called by name through Invoke once selfReviveDelay has passed.
+    private void SelfRevive()
+    {
+        selfRevivesUsed++;
+        ReviveWithShare(selfReviveHpShare);
+    }
+
     public static List<Pilon> allPilons = new List<Pilon>();
+
+    // Seconds a fallen pylon waits before it comes back by itself; 0 or less turns this off.
+    public float selfReviveDelay = 0f;
+
+    // Share of the base hp restored by a self-revival; 0 or less turns self-revival off.
+    public float selfReviveHpShare = 0.5f;
+
+    // How many times the pylon may come back by itself; 0 or less means no limit.
+    public int selfReviveLimit = 0;
+
+    private int selfRevivesUsed;
 }
